The host side shows each shared printer's \\address\share path, but the user can only read it off the list and retype it on the other computers. Double-clicking a printer should copy that path to the clipboard, with the result shown in the status line.

The host list on the page already works out the path that other computers type and shows it in its third column. Today the page does nothing with that value except display it. The one thing a host user needs to do with the path is pass it to the computers that connect, and a ListView cell cannot be selected as text. So the user has to copy it out by hand, character for character, backslashes included. Near the selection wiring, local only has a SelectedIndexChanged handler. Nothing listens for a double-click.

I want to hook local.DoubleClick to a small method that reads the third subitem of the selected row and puts it on the clipboard. I read the displayed subitem text rather than rebuilding the path from the row's Tag. That way the copied text is exactly what the user sees, and it works for every row without going back to the address list. A separate "copy" button would need its own enable and disable handling alongside share. Double-click fits the list, and it leaves the row of buttons unchanged. The handler runs on the UI thread, which is STA, so Clipboard.SetText can be called directly.

There are a few edge cases. A printer that is not shared probably has an empty third column. Then the method copies nothing and tells the user the printer has to be shared first, for example "เครื่องพิมพ์ใบเสร็จ ยังไม่ได้แชร์ · แชร์ก่อนจึงจะคัดลอกที่อยู่ได้". Another program can hold the clipboard briefly, in which case SetText throws ExternalException. I catch only that exception, in the file's style of catching specific exceptions, and report that the copy failed. Preview mode keeps every action locked, so the method returns at once when preview is set. Double-clicking the sample row therefore changes neither the clipboard nor the status line. With no selection it also returns quietly.

For example, double-clicking a row whose address column reads \\192.168.1.20\Laser1 does nothing today. With the new handler, that text goes to the clipboard and the status line reads "คัดลอก \\192.168.1.20\Laser1 แล้ว · วางที่เครื่องลูกเพื่อเชื่อมต่อ". A test could build the page with preview: true, select the sample row and double-click it. It should then check that the status text is unchanged. Clipboard assertions are awkward in tests, so I would not rely on them.

@@ -113,6 +113,8 @@
         col.Controls.Add(state);
 
         local.SelectedIndexChanged += delegate { LocalSelected(); };
+        // Double-clicking a row copies its \\address\share path for the user to hand to other computers.
+        local.DoubleClick += delegate { CopyLocalPath(); };
         share.Click += delegate { ToggleShare(); };
         refresh.Click += delegate { LoadLocal(); };
         browse.Click += delegate { Browse(); };
@@ -227,6 +229,21 @@
         // A shared printer shows its current share name. Otherwise the box is filled with a name
         // suggested from the printer's name.
         shareName.Text = p.Shared && !String.IsNullOrEmpty(p.ShareName) ? p.ShareName : PrinterSharingService.SuggestShareName(p.Name);
+    }
+
+    /// <summary>
+    /// Puts the selected printer's \\address\share path on the clipboard, so the host user can
+    /// paste it to the computers that connect. A printer that is not shared has no path to copy.
+    /// </summary>
+    void CopyLocalPath()
+    {
+        if (preview || local.SelectedItems.Count == 0) return;
+        ListViewItem item = local.SelectedItems[0];
+        string path = item.SubItems[2].Text;
+        if (path.Length == 0) { state.Text = item.Text + " ยังไม่ได้แชร์ · แชร์ก่อนจึงจะคัดลอกที่อยู่ได้"; return; }
+        // Another program can hold the clipboard for a moment; the copy then fails and says so.
+        try { Clipboard.SetText(path); state.Text = "คัดลอก " + path + " แล้ว · วางที่เครื่องลูกเพื่อเชื่อมต่อ"; }
+        catch (System.Runtime.InteropServices.ExternalException) { state.Text = "คัดลอกที่อยู่ไม่สำเร็จ ลองอีกครั้ง"; }
     }
 
     void ToggleShare()
